The first-series Elite gamepad always reports its four paddles in its button map, yet the paddles on that pad come off and many people play without them. Code that wants to describe a pad in that condition has no way to say so: it gets four controls that nobody can press and has to strip them itself. Let a caller describe the gamepad with its paddles detached, so that the button map lists only what is there. Anyone who asks for nothing special must keep getting the full map, and the second Elite model must not change.

The class describes one gamepad, and Buttons builds its map from a literal dictionary, adds the entries of LeftStick and RightStick through Union, and flattens the result with ToDictionary. The paddle entries sit in that literal along with the face, d-pad and trigger entries. Nothing in the chain depends on the instance, and the class summary says outright that an instance holds no state. So there is exactly one answer to the question of which buttons this pad has, and it always includes the paddles.

That is right for a pad with everything fitted and wrong for one with the paddles taken off. A caller can filter the four keys out of the returned dictionary, but then it has to know which keys count as paddles, and each caller that cares repeats that list. The knowledge belongs here, next to the entries themselves, so the choice should be made when the description is created.

I make it a constructor argument rather than a settable property. Whether the paddles are on is part of what the instance describes, and a readonly field means two reads of Buttons on one instance cannot disagree about it. I also keep an explicit parameterless constructor instead of a single constructor with an optional parameter. The helper creates this model with new XboxElite(), and anything that creates it by reflection would probably look for a constructor with no parameters, which an optional parameter does not provide.

The flag is phrased negatively, as paddlesDetached, on purpose. A bool field is false until the constructor body runs, and a base constructor runs before that. If SupportedGamepad happened to read Buttons while constructing, a positive flag would hide the paddles even from a default instance. With the negative one, the default instance gives the full map at every moment. Whether the base class does such a read still has to be checked, because it would then see the paddles on a detached instance too.

For the map itself I considered moving the paddles into a dictionary of their own and adding it with another Union. That would put them after the stick entries, and code that walks the dictionary to fill a list would probably show them in a new position. Filtering just before ToDictionary leaves the literal alone, so the sequence for a default instance is what it is today. The price is that the four keys appear twice, in the literal and in PaddleButtons, so a short comment beside the entries points to the array.

Take two instances. Today new XboxElite().Buttons contains BTN_LEFT_UPPER_PADDLE and BUTTON_11, and it still does afterwards, because the first half of the condition is true for every entry. Today new XboxElite(true) does not compile. Afterwards its map still contains BUTTON_11, since that key is not in PaddleButtons, while BTN_LEFT_UPPER_PADDLE and BTN_RIGHT_LOWER_PADDLE fail both halves and are dropped. The detached map is shorter by exactly four.

XboxElite2 derives from this class, and nothing changes for it as long as it relies on the parameterless base constructor, which it probably does. It gains no detached form of its own. Two things are worth knowing for whoever uses the new form: indexing the detached map with a paddle key throws KeyNotFoundException, so TryGetValue is the safer lookup, and both forms report the same ControllerType, so they should not both go into a collection keyed by type.

Tests should pin that the default map holds all four paddle keys, that the detached map holds none of them, and that removing those four from the default map's keys gives the detached map's keys in the same sequence. One more should assert that XboxElite2 still lists the paddles. The header and the class summary also need new wording, because the claim that an instance is stateless stops being true.

@@ -2,7 +2,8 @@
  * Describes the first-series Elite gamepad to the shared SupportedGamepad model by overriding its
  * identity members and supplying its button map. Buttons is rebuilt on every read: a literal
  * dictionary of face, shoulder, menu, thumb, Xbox, paddle, d-pad and trigger entries is unioned
- * with the left and right stick groups' entries, then flattened back into one dictionary.
+ * with the left and right stick groups' entries, then flattened back into one dictionary. An
+ * instance created for a gamepad with its paddles detached leaves the four paddle entries out.
  * XboxElite2 derives from this class and reuses the map and mini icons, so edits here change both
  * models.
  */
@@ -18,11 +19,38 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Every member is an expression-bodied override returning a fixed value or a freshly built
-    /// map, so an instance holds no state of its own.
+    /// Every public property is an expression-bodied override returning a fixed value or a freshly
+    /// built map. The only state is whether the paddles are detached, which is set at construction
+    /// and decides whether Buttons lists them.
     /// </summary>
     internal class XboxElite : SupportedGamepad
     {
+        private static readonly GamepadButton[] PaddleButtons =
+        {
+            GamepadButton.BTN_LEFT_UPPER_PADDLE,
+            GamepadButton.BTN_RIGHT_UPPER_PADDLE,
+            GamepadButton.BTN_LEFT_LOWER_PADDLE,
+            GamepadButton.BTN_RIGHT_LOWER_PADDLE
+        };
+
+        private readonly bool _paddlesDetached;
+
+        /// <summary>
+        /// Describes the gamepad with all four paddles fitted.
+        /// </summary>
+        public XboxElite() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the gamepad with its paddles either fitted or detached.
+        /// </summary>
+        /// <param name="paddlesDetached">True to leave the four paddles out of Buttons.</param>
+        public XboxElite(bool paddlesDetached)
+        {
+            _paddlesDetached = paddlesDetached;
+        }
+
         public override ControllerType ControllerType => ControllerType.XboxEliteSeries1;
 
         /// <summary>
@@ -47,6 +75,8 @@
         /// already in the literal with an unequal value passes through and ToDictionary throws.
         /// Each trigger has a whole-trigger entry plus low, medium and high zone entries, and each
         /// zone entry takes a shared zone resource and a per-trigger one.
+        /// With the paddles detached, their four entries are filtered out just before flattening;
+        /// every other entry is the same as with them fitted.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -65,6 +95,8 @@
                 {GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb")},
 
                 {GamepadButton.BUTTON_11, new SupportedGamepadButton("Xbox", "IcoXbButton")},
+
+                // Keep the paddle keys in step with PaddleButtons.
                 {
                     GamepadButton.BTN_LEFT_UPPER_PADDLE,
                     new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoXBRTPaddle")
@@ -135,6 +167,7 @@
                 }
             }.Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
+            .Where(b => !_paddlesDetached || !PaddleButtons.Contains(b.Key))
             .ToDictionary(k => k.Key, v => v.Value);
     }
 }
